Once the camera has been orbited by a drag, it often never returns to following the character. With the two-second auto-reset switched off, orbit mode only ends when a new drag arrives while the joystick is held. So walking away leaves the character running off screen. Switching rotation off through isAlowRotate leaves the camera frozen for good, because no drag can reach it. When following does resume, the camera also lurches with the motion it had before the orbit. The camera should go back to following whenever the player moves or rotation is disabled, and it should settle in smoothly.

Today the camera has two modes. While `_isAlowRotating` is false, `ResetRotationCamera` runs every frame from `Update`. It smooth-damps the camera toward the target plus `_offset` and turns it toward the target. While `_isAlowRotating` is true, that method returns early, and the camera stays wherever `Rotate` last put it with `RotateAround`. Every accepted drag sets `_isAlowRotating` to true and pushes `_timeResetRotate` to two seconds after the drag.

The trouble is how orbit mode ends. Inside `ResetRotationCamera`, the only exit is the branch guarded by `_autoResetFolowCharAfter2s`, and it fires once `Time.time > _timeResetRotate`. When that flag is off, the method simply returns. The one other place that clears `_isAlowRotating` is the first block of `Rotate`. It checks `Joytick.joytick._datadirction != Vector2.zero`, and `Rotate` runs only when `UserInputManager.event_UserDragSingleOut` fires. So the joystick check that is meant to end the orbit happens only if the user drags again while also holding the joystick. Someone who orbits the view and then walks off never meets that condition. The camera stays put and the character leaves the frame.

The second case is worse. `isAlowRotate = false` unsubscribes `Rotate`, and one of the character-choosing screens does exactly that on the main camera. If this happens while `_isAlowRotating` is true and the auto-reset flag is off, nothing can ever clear the flag. No drag reaches `Rotate` any more, and `ResetRotationCamera` keeps returning early. The camera stays frozen until the object is destroyed.

A smaller problem appears when following does resume. `velocity` is the `ref` argument to `Vector3.SmoothDamp`, and it is only updated while following. During an orbit it keeps whatever value it had on the last following frame. That value describes the old chase toward the old goal point, and the camera has since been moved by `RotateAround`. On the first frame after the orbit, SmoothDamp starts from that stale value, so the camera briefly keeps moving the way it moved before the orbit before it turns toward the new goal. Starting from zero velocity lets it ease from rest toward the goal.

I want a single way of leaving orbit mode: clear `_isAlowRotating` and zero `velocity`. I'll put it in a small private helper, `StopOrbit`, that every exit path calls. It must do nothing when no orbit is active. `Start` runs the `isAlowRotate` setter with the serialized value, and if that value is false the setter would call the helper on the very first frame. Zeroing `velocity` there would overwrite the `(0.5, 0.5, 0.5)` that `Awake` gives it, which would change how the camera behaves on startup with no orbit involved. Guarding on `_isAlowRotating` keeps startup exactly as it is. I'll also add a tiny `IsJoystickMoving` helper holding the existing null-checked joystick test, so `Rotate` and `ResetRotationCamera` read the joystick the same way.

With those helpers, `ResetRotationCamera` checks the joystick every frame while an orbit is active. If the direction is non-zero, the orbit ends and the same frame goes on to follow. Otherwise, if auto-reset is on and `Time.time > _timeResetRotate`, the orbit ends as before. In any other case the method still returns early. The strict comparison and the two-second timer set in `Rotate` stay the same.

`Rotate` keeps its early return when the joystick is moving, so a drag during movement still does not orbit. It now goes through the helper instead of setting the flag by hand. The `isAlowRotate` setter gets an `else` branch: when `value` is false, it ends any orbit in progress. Switching rotation on only resubscribes, exactly as now.

I also considered ending the orbit from `Update`, or simply removing the early return when auto-reset is off. The second would make every drag snap straight back on the next frame whenever auto-reset is off, and that would break the orbit feature that setting seems to exist for. Keeping the view until the player moves or rotation is disabled is the behaviour the header comment already hints at. Putting the joystick test inside `ResetRotationCamera` keeps all the "when do we follow" logic in one method.

Here is an example with `_autoResetFolowCharAfter2s` off. The user drags at `Time.time` 10, so `_timeResetRotate` becomes 12 and `_isAlowRotating` becomes true. At 11 they push the joystick. Today every later frame returns early from `ResetRotationCamera`, and the camera stays at its orbited position for as long as the character walks, unless another drag arrives with the stick held. Under the new lines, the first frame at 11 with a non-zero direction ends the orbit, sets `velocity` to zero and follows the target in that same frame.

Now the same drag at 10 with auto-reset on, and the joystick pushed at 11. Today following resumes on the first frame where `Time.time > 12`, about a second after the character started moving. Under the new lines it resumes at 11. If the joystick is never touched, the timer still ends the orbit on the first frame after 12, as now.

For the frozen case: the user drags, `_isAlowRotating` is true, auto-reset is off, and then `mySetting.isAlowRotate = false` runs. Today the camera never moves again. Under the new lines the setter ends the orbit and the next `Update` follows normally. Setting `isAlowRotate = true`, as the tile screen does, behaves as before. `isAlowZoom` and `Zoom` are not involved.

Some comments become false. The header claims the camera stays stopped until a drag comes in with the joystick moving, and it does not mention the velocity reset. The `Awake` comment describes `velocity` as simply carried from frame to frame. I'll reword both, and add a short note on `_isAlowRotating` saying which paths clear it.

A test should pin down four behaviours. First, with auto-reset off, a drag followed by a non-zero joystick direction and no further drags ends the orbit on the next `Update`. Second, turning `isAlowRotate` off mid-orbit resumes following. Third, with auto-reset on and no joystick input, the orbit still ends only after `Time.time` passes `_timeResetRotate`. Fourth, `Start` with `_isAlowRotate` false leaves `velocity` at the value `Awake` set. The joystick is probably a scene singleton, so the test likely has to set `_datadirction` on it directly.

@@ -3,8 +3,12 @@
  * drags orbit it and two-finger spins zoom it, through static events on UserInputManager. Start
  * passes the serialized flags through the isAlowRotate and isAlowZoom setters, which subscribe the
  * handlers, and OnDestroy removes them. Each drag sets _isAlowRotating, which stops following in
- * Update; with _autoResetFolowCharAfter2s set, following resumes two seconds after the last drag,
- * otherwise it stays stopped until a drag comes in while the joystick direction is non-zero.
+ * Update. Following resumes as soon as the joystick direction is non-zero, which is checked every
+ * frame rather than only when a drag comes in, and as soon as rotation is switched off through
+ * isAlowRotate. With _autoResetFolowCharAfter2s set it also resumes two seconds after the last
+ * drag; otherwise the camera keeps the orbited view until one of the other two happens. Whenever
+ * following resumes, the SmoothDamp velocity starts again from zero instead of carrying the motion
+ * it had before the orbit began.
  */
 using UnityEngine;
 
@@ -25,6 +29,8 @@
         [SerializeField]
         private Vector3 LockCameraExtent;
 
+        // True while the view is held where the drags left it. Only StopOrbit clears it, so every
+        // way of going back to following also resets the SmoothDamp velocity.
         private bool _isAlowRotating;
 
         [SerializeField]
@@ -68,6 +74,12 @@
                     UserInputManager.event_UserDragSingleOut += Rotate;
 
                 }
+                else
+                {
+                    // With the handler gone no drag can end an orbit any more, so the camera goes
+                    // back to following instead of staying where the last drag left it.
+                    StopOrbit();
+                }
                 _isAlowRotate = value;
             }
         }
@@ -79,7 +91,7 @@
             UserInputManager.Init();
             thisTransform = transform;
             // Starting value of the SmoothDamp velocity that ResetRotationCamera carries from
-            // frame to frame.
+            // frame to frame while following; StopOrbit sets it back to zero when an orbit ends.
             velocity = new Vector3(0.5f, 0.5f, 0.5f);
             _thisCamera = GetComponent<Camera>();
         }
@@ -120,14 +132,14 @@
         {
             if (_isAlowRotating)
             {
-                if (_autoResetFolowCharAfter2s)
-                {
-                    if (Time.time > _timeResetRotate)
-                        _isAlowRotating = false;
-                    else
-                        return;
-                }
-                else return;
+                // The joystick is read every frame, so walking away from an orbited view brings
+                // the camera back behind the target even when no further drag comes in.
+                if (IsJoystickMoving())
+                    StopOrbit();
+                else if (_autoResetFolowCharAfter2s && Time.time > _timeResetRotate)
+                    StopOrbit();
+                else
+                    return;
             }
 
             // The goal point is offset.x along the target's right, offset.y along world up and
@@ -143,14 +155,10 @@
 
         private void Rotate(Vector2 delta)
         {
-            if (Joytick.joytick != null)
+            if (IsJoystickMoving())
             {
-                if (Joytick.joytick._datadirction != Vector2.zero)
-                {
-                    _isAlowRotating = false;
-                    return;
-                }
-
+                StopOrbit();
+                return;
             }
 
             _timeResetRotate = Time.time + 2f;
@@ -162,6 +170,23 @@
             thisTransform.RotateAround(_lookAtTarget.position, thisTransform.right, delta.y);
         }
 
+        private bool IsJoystickMoving()
+        {
+            return Joytick.joytick != null && Joytick.joytick._datadirction != Vector2.zero;
+        }
+
+        // Ends an orbit and lets ResetRotationCamera follow the target again. The velocity kept
+        // from before the orbit belongs to a chase that no longer applies, so following starts
+        // from rest. Outside an orbit this does nothing, which leaves the value set in Awake alone.
+        private void StopOrbit()
+        {
+            if (!_isAlowRotating)
+                return;
+
+            _isAlowRotating = false;
+            velocity = Vector3.zero;
+        }
+
     }
 
 }
